A geometry model today is in practice either fully editable or read-only. There is no ready-made level for a model whose shape is settled but whose geometry may still be renamed, recolored and sorted into the existing layers. Please offer that level. It should also be possible to apply it, or any other permission set, as an upper limit to permissions a model already has, so that a read-only model never gains rights. Existing permissions keep their names and numeric values; it is fine if some mixed values print under a new combined name.

The ready-made permission sets sit at two extremes. None is documented as a read-only model in which nothing may be changed, and the set after it is described as a normal, editable model in which everything may be changed. The program follows that split: new models are created with DefaultWallModelPermissions, one place in the main window view model uses OperationPermission.None, and GeometryModel falls back to None when it is given no permissions. The flags are finer than that, but anyone who wants a middle level has to assemble it by hand.

Assembling it by hand is easy to get wrong, because one user action can depend on more than one flag. The name editor tests Modify inside a HasFlag call, and its argument probably includes the flag for names as well. A set that grants Rename alone would then look right and still leave the name locked. I want the combination for names and colors defined once, with Modify in it. The enums already have a pattern for this: EditLayer gathers name, visibility, color and order under one name. So I add EditAttributes for geometry as Modify, Rename and ChangeColor.

For layers, EditLayer is nearly what I need, but it lacks AssignLayer, and sorting geometry into existing layers is part of the wanted level. I define OrganizeLayers as EditLayer together with AssignLayer and leave adding and deleting layers out. Extending EditLayer itself would be shorter, but it would change what every present check against EditLayer asks for, so I keep its definition alone. The new preset, AttributesOnly, joins the two combinations with no model permissions at all, since linking or removing whole models goes beyond attributes.

A preset alone is not enough. If someone hands AttributesOnly to a model that was loaded as read-only, the model gains the right to rename and recolor. Loaded models do bring their own permissions, because the file reader casts stored values into the enums. What is needed there is a limit, and for flags a limit is a bitwise and. RestrictTo does this for all three groups and returns a new OperationPermission. The alternative would be a method that strips only the shape-changing flags, but it would serve this one level only, while an intersection works with any limit.

Two inputs show the effect. Take a fully editable model. Today the choice of ready-made sets is to keep everything or to fall to None, which also blocks renaming. With RestrictTo(AttributesOnly) the geometry part becomes EditAttributes, the layer part OrganizeLayers and the model part None. The unsplit operation, which requires GeometryCreate and GeometryRemove together, is then refused, while a check for Modify with Rename passes. Now take OperationPermission.None: restricted by the same limit it stays None in all three groups, whereas assigning AttributesOnly directly would have opened it up.

The order of the operands does not matter for the result, and restricting twice by the same set gives the same flags as doing it once. A missing limit is different: reading it as no limit would silently grant more than intended, and reading it as None would hide a mistake. I throw an ArgumentNullException, which needs nothing beyond the System namespace.

Both new enum names are built purely from existing flags, so no new bit appears and a stored number keeps its meaning. One side effect is worth knowing: a flags enum prints the name of a matching combination, so a layer value of EditLayer with AssignLayer will print as OrganizeLayers. Reading goes through a cast and not through names, so I expect no harm, but it should be checked that nothing writes these values as text.

Tests should pin down that the editable set limited by AttributesOnly yields exactly the preset's three values, that None stays None under any limit, and that swapping the two sets gives equal flags. I would also assert that AttributesOnly contains Modify, Rename and AssignLayer but not Create, Delete, Move, Deform or AddRemoveSubGeometry, and that a null limit throws.

@@ -89,6 +89,11 @@
         /// Writing derived properties (color) of geometry, same as <see cref="ChangeColor"/>
         /// </summary>
         DerivedPropertiesWrite = ChangeColor,
+        /// <summary>
+        /// Editing the attributes (name, color) of existing geometry without changing its shape.
+        /// Contains <see cref="Modify"/>, because no property may be changed without it
+        /// </summary>
+        EditAttributes = Modify | Rename | ChangeColor,
 
         /// <summary>
         /// All operations
@@ -143,6 +148,11 @@
         /// Editing layers: name, visibility, color and order
         /// </summary>
         EditLayer = ModifyLayerInfo | ChangeColor | ReorderLayers,
+        /// <summary>
+        /// Organizing the existing layers: editing them and assigning geometry to them.
+        /// Layers may neither be added nor deleted
+        /// </summary>
+        OrganizeLayers = EditLayer | AssignLayer,
 
         /// <summary>
         /// All operations
@@ -205,12 +215,38 @@
         }
 
         /// <summary>
+        /// Limits these permissions by another set. The result allows only those operations that both sets allow,
+        /// so it never allows more than this instance does. Neither of the two sets is changed.
+        /// </summary>
+        /// <param name="limit">The permissions that may not be exceeded</param>
+        /// <returns>A new set with the operations allowed by both sets</returns>
+        public OperationPermission RestrictTo(OperationPermission limit)
+        {
+            if (limit == null)
+                throw new ArgumentNullException(nameof(limit));
+
+            return new OperationPermission(
+                this.GeometryPermissions & limit.GeometryPermissions,
+                this.LayerPermissions & limit.LayerPermissions,
+                this.ModelPermissions & limit.ModelPermissions);
+        }
+
+        /// <summary>
         /// Nothing may be changed (read-only model)
         /// </summary>
         public static OperationPermission None { get; } =
             new OperationPermission(GeometryOperationPermissions.None, LayerOperationPermissions.None, GeometryModelOperationPermissions.None);
 
         /// <summary>
+        /// The shape of the geometry is fixed, but geometry may be renamed, recolored and organized in the existing layers.
+        /// Nothing may be created or deleted, and models may neither be linked nor removed.
+        /// Use <see cref="RestrictTo"/> to apply this as a limit to permissions that already exist.
+        /// </summary>
+        public static OperationPermission AttributesOnly { get; } =
+            new OperationPermission(GeometryOperationPermissions.EditAttributes, LayerOperationPermissions.OrganizeLayers,
+                GeometryModelOperationPermissions.None);
+
+        /// <summary>
         /// The permissions of a normal, editable model: everything may be changed
         /// </summary>
         public static OperationPermission DefaultWallModelPermissions { get; } =
